Collision sounds do not follow the same rules as trigger sounds. When this object's own rigidbody hits something static, the sound skips the one-second start-up silence. Its volume can also go far above full volume, because the impact-speed ratio is never clamped. When the other body is the one moving, the group's volume override is ignored and every hit plays at the same loudness. A start-up collision can also use up a `triggerOnce` group without making any sound. Collision groups should honour the start-up silence, scale volume with impact speed within 0..1, and keep their one-shot for a real hit.

OnCollisionEnter handles each collision group along one of two paths. If `collision.rigidbody` is not null, the other body is treated as the mover. A tag or material match sets `playSound`, and the common `if(playSound)` block then calls PlayContactSoundFromCollider with `collision.transform`. That method holds the `Time.time > 1` start-up guard and calls `AudioManager.PlaySound(csg.sound, contactTransform)` with no volume argument. If there is no other rigidbody but this object has one, a second block does its own matching. It computes `volumeFactor` as this body's `velocity.sqrMagnitude / volumeOverride²` and calls `AudioManager.PlaySound` directly.

These two paths disagree in three ways, and each disagreement is a bug. First, the own-rigidbody path never checks the start-up time. Objects that settle onto the floor at load therefore play their impact sounds, which is exactly what the trigger path's comment says the guard is meant to prevent. Second, that path's volume is unbounded. With a `volumeOverride` of 2 and an impact speed of 10, the factor is 100 / 4 = 25, and it reaches AudioManager unchanged. The trigger path, by contrast, clamps to 0..1. Third, the other-mover path never reads `volumeOverride`, so a collision group that sets an impact speed still plays every hit at the overload's default loudness.

There is a fourth, subtler problem in the other-mover path. `triggered = true` runs whenever `playSound` is true, even when PlayContactSoundFromCollider then stays silent because it is still inside the first second. For a `triggerOnce` group, a settling contact at load therefore uses up the one-shot, and the first real impact later is silent until EndDemoListener resets the flag. Moving the start-up guard into the own-rigidbody path as it stands would copy this flaw there too.

I want both paths to end in a single decision point: the existing `if(playSound)` block. The own-rigidbody path stops calling AudioManager itself. It computes its volume, sets `playSound = true`, and lets the shared block handle `triggerOnce`, `triggered` and the call. `volumeFactor` moves up so it is declared next to `playSound` at the top of each iteration, defaulting to 1, and both branches can assign it.

The start-up check moves out of PlayContactSoundFromCollider into the condition of that shared block. The block becomes `playSound && Time.time > StartupSilence`. A hit during the silence then neither plays nor sets `triggered`, so the one-shot survives for the first real contact. PlayContactSoundFromCollider becomes a plain player that takes a volume, and its comment now says that the caller does the guard. The method is private, so only this class depends on its signature.

The one-second threshold now appears in two places, the trigger path and the collision block. I give it a name, `StartupSilence`, so the two cannot drift apart. The trigger path's comment refers to it by that name instead of saying "the first second". The value stays at 1, and the comparison stays strictly greater-than, as both old guards were. A hit at exactly 1.0 seconds is still silent.

For the volume calculation, I put the ratio in one small helper, ImpactVolume, that takes the group and a squared speed. It returns 1 when `volumeOverride` is zero or negative, matching the old `if(csg.volumeOverride > 0)` default in the own-rigidbody path. Otherwise it returns `sqrSpeed / volumeOverride²` clamped to 0..1. Each path passes its own squared speed, so the formula is written once.

Which speed each branch passes needs some care. The own-rigidbody path keeps `GetComponent<Rigidbody>().velocity.sqrMagnitude`, as today, so its loudness curve does not change below full volume. In the other-mover path this object may have no rigidbody at all, so its velocity is not available. `collision.relativeVelocity` is what Unity provides for every contact, and when this object is static it is the mover's impact velocity. I considered switching the own-rigidbody path to `relativeVelocity` as well. That would change the curve of groups that already sound right, though, and it is not needed to fix the inconsistencies above.

I also considered leaving the guard inside PlayContactSoundFromCollider and having it return whether it played. That would make `triggered` depend on a return value, and the start-up rule would be harder to read at the call site. Checking the time next to `playSound` keeps the whole play-or-not decision in one `if`.

Some edge cases need attention. If `volumeOverride` is zero or negative, both collision paths play at 1. Previously the other-mover path called the two-argument PlaySound, which presumably defaults to full volume, so for such groups nothing audible should change. That still has to be checked against AudioManager. A body at rest with a positive override yields 0, as it already did in the own-rigidbody path. With `triggerOnce` false, `triggered` is still set but never consulted, as before. The `(!triggered && triggerOnce) || !triggerOnce` condition stays exactly as written.

The trigger path keeps its own volume rule: a fixed override clamped to 1. Its only change is the named constant. The puddle group in the mission scene, a trigger group with `volumeOverride` 0.6, therefore behaves identically, and the audio test that reads `soundGroups[0]` still gets the same object. The `volumeOverride` field now carries a doc comment explaining its two meanings: a fixed volume for trigger groups, and the speed at which full volume is reached for collision groups.

Here are two worked examples with `volumeOverride` 2. Suppose this object's own rigidbody hits a static wall at speed 10 at time 5. The old code plays at 25; the new code plays at 1. Suppose instead a rigidbody hits this static object at relative speed 1 at time 5. The old code plays at the default volume; the new code plays at 1 / 4 = 0.25. Finally, suppose a `triggerOnce` group gets a matching hit at time 0.5. The old other-mover path sets `triggered` silently and the old own-rigidbody path plays the sound. The new code does neither, and the next matching hit after one second plays.

Tests should pin down the following cases:
- No collision sound plays before `Time.time` exceeds 1, on either path.
- A `triggerOnce` group still fires on its first hit after the start-up silence.
- The volume reaching AudioManager never exceeds 1.
- The other-mover path scales with relative speed when an override is set, and plays at 1 when it is not.

@@ -25,9 +25,16 @@
 		public string incomingTag;
 		public PhysicMaterial incomingPhysicMaterial;
 		public Source source;
+		/// <summary>
+		/// Trigger groups: a fixed volume, clamped to 1. Collision groups: the impact speed at which the
+		/// sound reaches full volume; slower impacts play quieter. Zero or negative means full volume.
+		/// </summary>
 		public float volumeOverride = 1;
 	}
 	public ContactSoundGroup[] soundGroups;
+	// Sounds up to this many seconds after load are suppressed, which keeps objects settling at
+	// load from playing sounds.
+	private const float StartupSilence = 1f;
 	private bool triggered;
 	public bool mover;
 	public bool triggerOnce = true;
@@ -42,9 +49,9 @@
 				// material is an instanced copy.
 				if (otherCollider.tag == csg.incomingTag || csg.incomingTag == string.Empty || (csg.incomingPhysicMaterial != null && otherCollider.material.name.Contains(csg.incomingPhysicMaterial.name)))
                 {
-                    // Sounds in the first second are suppressed, which keeps objects settling at
-                    // load from playing sounds.
-                    if (Time.time > 1)
+                    // Sounds during the start-up silence are suppressed, which keeps objects
+                    // settling at load from playing sounds.
+                    if (Time.time > StartupSilence)
                     {
                         float volume = 1;
 
@@ -71,6 +78,7 @@
 		foreach(ContactSoundGroup csg in soundGroups){
 			if(csg.type == CollisionType.OnCollisionEnter){
 				var playSound = false;
+				float volumeFactor = 1;
 				// The other body moves: match on tag, or on a material name containing the
 				// configured material's name, since runtime physics materials may carry a suffix.
 				if(collision.rigidbody!= null){
@@ -81,25 +89,22 @@
 					{
 						playSound = true;
 					}
+					// This object may have no rigidbody, so the impact speed is the relative one.
+					if(playSound){
+						volumeFactor = ImpactVolume(csg, collision.relativeVelocity.sqrMagnitude);
+					}
 				}
 				else if(GetComponent<Rigidbody>() != null){
 					if (collision.collider.tag == csg.incomingTag || csg.incomingTag == string.Empty ||( csg.incomingPhysicMaterial != null && collision.collider.material.name.Contains(csg.incomingPhysicMaterial.name))){
-						float volumeFactor = 1;
-						if(csg.volumeOverride > 0)
-						{
-							volumeFactor = GetComponent<Rigidbody>().velocity.sqrMagnitude / Mathf.Pow(csg.volumeOverride, 2);
-						}
-						// With triggerOnce, only the first hit plays until EndDemoListener resets
-						// the flag.
-						if((!triggered && triggerOnce) || !triggerOnce){
-							AudioManager.PlaySound(csg.sound, collision.transform, volumeFactor);
-						}
-						triggered = true;
+						volumeFactor = ImpactVolume(csg, GetComponent<Rigidbody>().velocity.sqrMagnitude);
+						playSound = true;
 					}
 				}
-				if(playSound){
+				// Hits during the start-up silence neither play nor use up the one-shot. With
+				// triggerOnce, only the first hit plays until EndDemoListener resets the flag.
+				if(playSound && Time.time > StartupSilence){
 					if((!triggered && triggerOnce) || !triggerOnce){
-						PlayContactSoundFromCollider(collision, csg, collision.transform);
+						PlayContactSoundFromCollider(collision, csg, collision.transform, volumeFactor);
 					}
 					triggered = true;
 				}
@@ -110,13 +115,23 @@
 	/// <summary>
 	/// In charge of actually playing the sound from the whole process
 	/// </summary>
-	private void PlayContactSoundFromCollider(Collision collision, ContactSoundGroup csg, Transform contactTransform)
+	private void PlayContactSoundFromCollider(Collision collision, ContactSoundGroup csg, Transform contactTransform, float volume)
     {
-        // Same one-second start-up guard as the trigger path.
-        if (Time.time > 1 )
-        {
-            AudioManager.PlaySound(csg.sound, contactTransform);
-        }
+        // The caller checks the start-up silence, so that suppressed hits do not set triggered.
+        AudioManager.PlaySound(csg.sound, contactTransform, volume);
+	}
+
+	/// <summary>
+	/// Volume for a collision group: full volume when no override is set, otherwise the squared impact
+	/// speed relative to the squared override speed, kept within 0..1.
+	/// </summary>
+	private float ImpactVolume(ContactSoundGroup csg, float sqrSpeed)
+	{
+		if(csg.volumeOverride <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp(sqrSpeed / Mathf.Pow(csg.volumeOverride, 2), 0, 1);
 	}
 
 	private void EndDemoListener(){
